The stopwatch window for the caloric stimulation shows three small 45×45 buttons at the bottom: play/pause, restart and finish. They carry no readable label and no hover hint. A new operator cannot tell what each one does before clicking. Clicking the wrong one can end a stimulation early. Screen readers also have nothing meaningful to announce for them.

Hovering over each button should show a short Portuguese hint describing its action. The hint should appear even if the stopwatch window is not the active one. Each button should also expose a proper accessible name.

Right now `InitializeComponent` builds a `PictureBox` and three `Botao` instances: `btPlayPause`, `btReiniciarCronometro` and `btFinalizarEstimulacao`. Each button is 45 by 45 pixels, has a hand cursor, is anchored to the bottom and is wired to its click handler. Their `Text` is the leftover placeholder "botao1" on all three. Nothing tells the user which button does what, so the control itself probably draws an icon. The difference between "restart the count" and "finish the stimulation" has consequences, and a mis-click on the finish button is the costly one.

The `components` field is declared but never assigned, so it stays null. `Dispose` already guards against that and only disposes the container when it exists. That matters here, because the natural place to hang a hint provider is a `ToolTip` owned by that container. The `Dispose` override as written will then clean it up without any further change.

I want one `ToolTip` for the form, held in a new field `ttBotoes` next to the other control fields in the `Var` region. I create `components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with `new ToolTip(components)` alongside the buttons. Each button block then gets a `SetToolTip` call with its hint. I also considered changing the buttons' `Text` instead. I avoid that because `Botao` likely renders its own face, and a real caption could change what is drawn. `Text` is also shared between all three as "botao1" today, and other code may rely on it staying as is. A tooltip adds information without touching the existing appearance.

For accessibility, I set `AccessibleName` on each button to the same wording as its hint. Without it, an assistive tool would probably fall back to the control's text and announce "botao1" three times. With the name set, it announces "Iniciar ou pausar o cronômetro", "Reiniciar o cronômetro" and "Finalizar a estimulação".

The tooltip needs a little configuration, and I put that in its own commented section before the form section, in the same style as the other blocks. `AutomaticDelay = 300` gives a quicker first appearance than the default. It also derives the other timings from that one value: 300 ms before showing, 3000 ms on screen and 60 ms between neighbouring buttons. `ShowAlways = true` matters because this window is probably opened from `FormMonitoramento` alongside the monitoring screen. The operator may hover over it while the other window has focus, and by default a tooltip only shows for the active form.

Here are two examples. Today, hovering over `btReiniciarCronometro` for any length of time shows nothing, and a screen reader probably reports "botao1". With the new lines, after about 300 ms a hint reading "Reiniciar o cronômetro" appears and stays for about three seconds. A screen reader reports the same phrase. Hovering over `btFinalizarEstimulacao` while the monitoring window is focused shows "Finalizar a estimulação" because of `ShowAlways`, where previously nothing appeared.

The play/pause button has one edge case: it toggles. A hint that names only one state would be wrong half the time. I therefore word it as "Iniciar ou pausar o cronômetro", which stays true in both states without the form's logic having to update it. If that logic later swaps the hint per state, this initial text remains a sensible default. Nothing else changes. Click handlers, sizes, locations, tab indices and the `Load` subscription stay exactly as they are. `FormMonitoramento` constructs the form with the parameterless constructor, which still calls `InitializeComponent` the same way.

A test would check three things. After construction, `ttBotoes.GetToolTip` returns the expected string for each of the three buttons. Each button's `AccessibleName` matches that string. Disposing the form disposes the tooltip through `components`, so no tooltip window outlives the form.

@@ -13,6 +13,7 @@
         Botao btFinalizarEstimulacao;
         Botao btReiniciarCronometro;
         PictureBox pcbCronometro;
+        ToolTip ttBotoes;
         #endregion
 
         /// <summary>
@@ -41,10 +42,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             this.pcbCronometro = new System.Windows.Forms.PictureBox();
             btPlayPause = new Botao();
             btReiniciarCronometro = new Botao();
             btFinalizarEstimulacao = new Botao();
+            ttBotoes = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(this.pcbCronometro)).BeginInit();
             SuspendLayout();
             // 
@@ -68,6 +71,8 @@
             btPlayPause.Size = new System.Drawing.Size(45, 45);
             btPlayPause.TabIndex = 0;
             btPlayPause.Text = "botao1";
+            btPlayPause.AccessibleName = "Iniciar ou pausar o cronômetro";
+            ttBotoes.SetToolTip(btPlayPause, "Iniciar ou pausar o cronômetro");
             btPlayPause.Click += new System.EventHandler(this.btPlayPause_Click);
             //
             // btReiniciarCronometro
@@ -79,6 +84,8 @@
             btReiniciarCronometro.Size = new System.Drawing.Size(45, 45);
             btReiniciarCronometro.TabIndex = 0;
             btReiniciarCronometro.Text = "botao1";
+            btReiniciarCronometro.AccessibleName = "Reiniciar o cronômetro";
+            ttBotoes.SetToolTip(btReiniciarCronometro, "Reiniciar o cronômetro");
             btReiniciarCronometro.Click += new System.EventHandler(this.btReiniciarCronometro_Click);
             //
             // btFinalizarEstimulacao
@@ -90,7 +97,14 @@
             btFinalizarEstimulacao.Size = new System.Drawing.Size(45, 45);
             btFinalizarEstimulacao.TabIndex = 0;
             btFinalizarEstimulacao.Text = "botao1";
+            btFinalizarEstimulacao.AccessibleName = "Finalizar a estimulação";
+            ttBotoes.SetToolTip(btFinalizarEstimulacao, "Finalizar a estimulação");
             btFinalizarEstimulacao.Click += new System.EventHandler(this.btFinalizarEstimulacao_Click);
+            //
+            // ttBotoes
+            //
+            ttBotoes.AutomaticDelay = 300;
+            ttBotoes.ShowAlways = true;
             //
             // FormCronometroCalorica
             //
